Finding out where a document stands in its workflow is spread over repeated code. The same query for the document's type and step is written out twice, once with a row lock. SystemPlaceAsync locks the document in one statement and then reads it in another. The internal lookup reports "nothing to place against" as a three-part result with two nulls, and each caller has to check both. Please simplify this so that the document read and the outcome of the lookup are each expressed once, and a system move reads the document once, still locked. Public signatures, results, messages and history must stay as they are.

Three public calls depend on knowing where a document stands: PositionAsync, ApplyAsync and SystemPlaceAsync. Two of them get the answer from PlaceIfNeededAsync, while ApplyAsync reads the document itself because it needs the row locked. The query for doc_type and workflow_state, with the same company and is_deleted filter, therefore exists twice, and the copies differ only in the trailing FOR UPDATE. If someone adds a column to DocRow or changes the filter, both copies have to be changed, and nothing makes sure that happens.

SystemPlaceAsync shows the same gap from the other side. It wants the locked read, but PlaceIfNeededAsync offers only the unlocked one. So it first runs SELECT 1 with FOR UPDATE, throws the result away, and then calls PlaceIfNeededAsync, which selects the same row again. That is correct, but it costs an extra round trip, and it leaves a third statement that spells out how to find a document, this time without the is_deleted filter.

The return type of PlaceIfNeededAsync is the other awkward part. It is a tuple of a nullable definition, a list and a nullable current step, and the empty case is a local called none, built with two casts. In reality there are only two outcomes: everything is present, or nothing is. The tuple cannot express that, so both PositionAsync and SystemPlaceAsync test def and current separately, although one is never null without the other.

I want one record, Placement, that holds the definition, its steps and the current step, all non-null, and I want PlaceIfNeededAsync to return it or null. Each caller then makes one null check, and the compiler knows the rest is there. Because Placement is a positional record, PositionAsync can deconstruct it into the same three names, def, states and current, so the code after its early return can go on using those names without being touched.

For the document query I add ReadDocAsync, with a forUpdate flag that appends FOR UPDATE to the same SQL. ApplyAsync calls it with the lock, and PlaceIfNeededAsync passes its own flag through. I make that flag a trailing optional parameter after the cancellation token, which is how ApplyAsync already declares systemMove. Calls that do not ask for a lock, such as the one in EnsurePlacedAsync, compile as they are and keep reading without one.

I consider always locking inside PlaceIfNeededAsync, which would remove the flag altogether. I reject it because PositionAsync goes through the same method, and the garage and workflow APIs call it to find out which moves are available. Locking there would make people who only look at a document wait for each other until a transaction ends. Whether to lock has to remain the decision of the calling method.

I also consider having ApplyAsync use PlaceIfNeededAsync instead of its own read. That would be shorter still, but it would change behaviour: a document without a step would be placed on the start step, with a history row, before the move is judged. Today ApplyAsync only reads the row and answers NOT_FOUND when there is none. Sharing just the query keeps that distinction.

The single locked read in SystemPlaceAsync has to be as safe as the two statements it replaces. Under PostgreSQL's default isolation level, a SELECT with FOR UPDATE that has to wait for another transaction checks the row again after that transaction commits and returns the updated version. So the workflow_state that comes back is the one left by the competing move, which is exactly what the separate lock is there to guarantee.

One small difference remains at the database level. The old lock statement also matches a soft-deleted document, whereas the shared query leaves it out, so such a row is no longer locked. The caller gets the same answer, because PlaceIfNeededAsync already finds no document in that case and SystemPlaceAsync returns false. If the row is deleted while the statement waits, the repeated check drops it, and the result is again false.

Looking up a step by its code also appears twice, once as FirstOrDefault for the stored step and once as Any for the target step. I put it in FindState, which keeps the ordinal comparison and returns null for a null code. That covers the existing guard on doc.WorkflowState. For the target step, asking whether FindState returns null is the same question as negating Any.

Take a document on step RESERVED and a call to SystemPlaceAsync from RESERVED to EXPIRED, where the workflow defines both codes. Under the present lines the doc row is selected twice, first for the lock and then for its values; current.Code equals RESERVED, Any finds EXPIRED, and the method places the document and returns true. Under the new lines the row is selected once with the lock, placed.Current.Code equals RESERVED, FindState returns the EXPIRED step, and the result is again true with the same arguments going to PlaceAsync.

Now take the same call with a target of "expired" in lower case. Today Any compares with StringComparison.Ordinal, finds nothing, and the method returns false before PlaceAsync is called. With FindState the comparison is equally exact, so it returns null and the method returns false at the same point. For an unknown document id, PositionAsync today receives a null definition, an empty list and a null step, and returns Empty; afterwards it receives null and returns Empty.

The comments need some care too. The one about locking in SystemPlaceAsync describes a separate first step, so it has to say that the row is locked as it is read. The remark about an empty result goes away together with none, and its content moves into a summary on PlaceIfNeededAsync that lists the three cases that give null. The comment in ApplyAsync about two people applying moves at once stays true, because that read still takes the lock.

Tests should pin down the outcomes rather than the helpers. PositionAsync should give the empty position for a missing document, for a type without an active workflow, and for a workflow without steps. SystemPlaceAsync should return false for a wrong expected step and for an undefined target, and true for a valid pair. The most valuable test runs against a real database: one transaction moves the document and holds it, a second calls SystemPlaceAsync with the old step, and once the first commits, the second must return false.

@@ -42,6 +42,13 @@
         string? FromStateCode, string ToStateCode, string ToStateName,
         string DocType, bool DefinitionActive);
 
+    /// <summary>
+    /// A document that stands on a step of its active workflow: the
+    /// workflow, all of its steps, and the step the document is on.
+    /// </summary>
+    private sealed record Placement(DefinitionRow Def, List<StateRow> States,
+        StateRow Current);
+
     private static readonly WorkflowPosition Empty =
         new(false, null, null, null, "info", false, Array.Empty<WorkflowMove>());
 
@@ -57,11 +64,12 @@
     {
         // Reading a position can write. A document that is not yet placed is put on the start
         // step, and the history is recorded in tx.
-        var (def, states, current) = await PlaceIfNeededAsync(
+        var placed = await PlaceIfNeededAsync(
             conn, tx, companyId, docId, actor?.UserId, ct);
         // The document is missing, or it has no active workflow or no steps. The caller gets a
         // position with "has workflow" set to false and no moves.
-        if (def is null || current is null) return Empty;
+        if (placed is null) return Empty;
+        var (def, states, current) = placed;
 
         const string movesSql = """
 SELECT t.id AS Id, t.code AS Code, t.name AS Name, t.from_state_id AS FromStateId,
@@ -105,18 +113,18 @@
         Guid? actorUserId, CancellationToken ct)
         => await PlaceIfNeededAsync(conn, tx, companyId, docId, actorUserId, ct);
 
-    private static async Task<(DefinitionRow? Def, List<StateRow> States, StateRow? Current)>
-        PlaceIfNeededAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
-            Guid companyId, Guid docId, Guid? actorId, CancellationToken ct)
-    {
-        // An empty result is used whenever there is nothing to place against.
-        var none = ((DefinitionRow?)null, new List<StateRow>(), (StateRow?)null);
-
-        var doc = await conn.QuerySingleOrDefaultAsync<DocRow>(new CommandDefinition("""
-SELECT doc_type AS DocType, workflow_state AS WorkflowState
-FROM doc WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted
-""", new { DocId = docId, CompanyId = companyId }, tx, cancellationToken: ct));
-        if (doc is null) return none;
+    /// <summary>
+    /// Reads where the document stands, placing it on the start step first
+    /// when it has no step or its step is gone. Null when there is nothing
+    /// to place against: no document, no active workflow, or no steps.
+    /// <paramref name="forUpdate"/> locks the document row as it is read.
+    /// </summary>
+    private static async Task<Placement?> PlaceIfNeededAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid docId,
+        Guid? actorId, CancellationToken ct, bool forUpdate = false)
+    {
+        var doc = await ReadDocAsync(conn, tx, companyId, docId, ct, forUpdate);
+        if (doc is null) return null;
 
         // At most one active workflow is read per document type. If several are active, LIMIT 1
         // without ORDER BY takes any one of them.
@@ -125,7 +133,7 @@
 WHERE company_id = @CompanyId AND doc_type = @DocType AND is_active AND NOT is_deleted
 LIMIT 1
 """, new { CompanyId = companyId, DocType = doc.DocType }, tx, cancellationToken: ct));
-        if (definition is null) return none;
+        if (definition is null) return null;
 
         var states = (await conn.QueryAsync<StateRow>(new CommandDefinition("""
 SELECT id AS Id, code AS Code, name AS Name, tone AS Tone,
@@ -135,11 +143,9 @@
 ORDER BY sort_order, code
 """, new { DefinitionId = definition.Id }, tx, cancellationToken: ct))).AsList();
         // A workflow with no steps is treated as no workflow, so that states[0] below cannot fail.
-        if (states.Count == 0) return none;
-
-        var current = doc.WorkflowState is null
-            ? null
-            : states.FirstOrDefault(s => string.Equals(s.Code, doc.WorkflowState, StringComparison.Ordinal));
+        if (states.Count == 0) return null;
+
+        var current = FindState(states, doc.WorkflowState);
         if (current is null)
         {
             // If no step is marked as the start, the first step in sort_order, then code, is used.
@@ -151,8 +157,32 @@
                 doc.WorkflowState is null ? "" : "state no longer exists; reset to the start",
                 ct);
         }
-        return (definition, states, current);
-    }
+        return new Placement(definition, states, current);
+    }
+
+    /// <summary>
+    /// Reads the document's type and step, or null when there is no such
+    /// document. With <paramref name="forUpdate"/> the row stays locked
+    /// until the caller's transaction ends.
+    /// </summary>
+    private static async Task<DocRow?> ReadDocAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid docId,
+        CancellationToken ct, bool forUpdate = false)
+    {
+        const string docSql = """
+SELECT doc_type AS DocType, workflow_state AS WorkflowState
+FROM doc WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted
+""";
+        return await conn.QuerySingleOrDefaultAsync<DocRow>(new CommandDefinition(
+            forUpdate ? docSql + "\nFOR UPDATE" : docSql,
+            new { DocId = docId, CompanyId = companyId }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>The step with this code, or null. Codes are compared exactly.</summary>
+    private static StateRow? FindState(List<StateRow> states, string? code)
+        => code is null
+            ? null
+            : states.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.Ordinal));
 
     // --------------------------------------------------------------- apply
 
@@ -171,11 +201,7 @@
         // The document row stays locked until the caller's transaction ends, so two people
         // applying moves at once are handled one after the other. The second then sees the new
         // step and gets STATE_MOVED instead of overwriting the first.
-        var doc = await conn.QuerySingleOrDefaultAsync<DocRow>(new CommandDefinition("""
-SELECT doc_type AS DocType, workflow_state AS WorkflowState
-FROM doc WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted
-FOR UPDATE
-""", new { DocId = docId, CompanyId = companyId }, tx, cancellationToken: ct));
+        var doc = await ReadDocAsync(conn, tx, companyId, docId, ct, forUpdate: true);
         if (doc is null) return (false, "Document not found.", "NOT_FOUND");
 
         var t = await conn.QuerySingleOrDefaultAsync<ApplyRow>(new CommandDefinition("""
@@ -221,19 +247,17 @@
         Guid companyId, Guid docId, string fromState, string toState, string note,
         CancellationToken ct)
     {
-        // Lock the document row first so a concurrent move is seen before the step is read.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "SELECT 1 FROM doc WHERE id = @DocId AND company_id = @CompanyId FOR UPDATE",
-            new { DocId = docId, CompanyId = companyId }, tx, cancellationToken: ct));
-        var (def, states, current) = await PlaceIfNeededAsync(conn, tx, companyId, docId, null, ct);
+        // The document row is locked as it is read, so a concurrent move is seen before the step
+        // is judged.
+        var placed = await PlaceIfNeededAsync(conn, tx, companyId, docId, null, ct, forUpdate: true);
         // The call only proceeds if the document is still on the expected step. Because
         // PlaceIfNeededAsync runs first, a document with no step yet counts as being on the start
         // step.
-        if (def is null || current is null || !string.Equals(current.Code, fromState, StringComparison.Ordinal)) return false;
+        if (placed is null || !string.Equals(placed.Current.Code, fromState, StringComparison.Ordinal)) return false;
         // A target step code the workflow does not define is ignored, so that no document is left
         // on a step that does not exist.
-        if (!states.Any(s => string.Equals(s.Code, toState, StringComparison.Ordinal))) return false;
-        await PlaceAsync(conn, tx, companyId, docId, def.Id, fromState, toState, null, note, ct);
+        if (FindState(placed.States, toState) is null) return false;
+        await PlaceAsync(conn, tx, companyId, docId, placed.Def.Id, fromState, toState, null, note, ct);
         return true;
     }
 
